Requests sent to the notVPN service fail if they arrive while the service is still starting, for example right after boot or after an update restarts it. The pipe connect gives up after three seconds even though the service reports that it is starting. A connection made before the service reports running is also refused as "service is unavailable". The desktop app then shows an error instead of waiting a moment. Requests should wait a bounded time for a service that is starting up. Stopped or missing services should still fail the same way, without any extra delay.

`Call` opens the named pipe with a fixed `pipe.Connect(3000)`. It then checks that the pipe's server process is the running notVPN service, comparing against `ServicePid`. `ServicePid` opens the service through the SCM and reads its status. Any state other than 4, SERVICE_RUNNING, throws `IOException("notVPN service is unavailable")`. Both steps assume the service is either fully up or not there at all.

There is a third case, SERVICE_START_PENDING (state 2), and a service in it fails both checks. If the service has not created its pipe yet, `Connect(3000)` times out. The catch block then journals "IPC <op> failed at pipe.connect" with the SCM state, and the exception goes to the desktop. If the service has created its pipe but not yet reported running, the connection succeeds, and then `ServicePid` refuses it as unavailable. In both cases the request would have worked a second or two later. Startup is exactly when the desktop probably fires its "initial-state" call, so the gap matters.

The fix is to wait only when the SCM says the service is starting. I do not want to simply raise the 3000 ms timeout. A longer timeout would also slow down the common failure where the service is stopped or not installed. That case should keep failing after the same three seconds with the same exception. So the extra waiting depends on the service's own state, not on elapsed time alone.

First, I split the SCM query out of `ServicePid` into a `QueryService` that returns the whole `ServiceStatus`. The open/close handling in its try/finally stays as it is. `ServicePid` then polls that query every 250 ms while the state is start pending, up to a deadline. After that it applies the same "not running means unavailable" rule as today and returns the pid. The comment about state 4 moves along with the check. It now sits beside named constants for 2 and 4 instead of a bare literal. A small `ServiceStarting` helper answers whether the service is start pending. It treats a Win32 failure, such as a missing service, as "not starting". That way a connect timeout is never replaced by an SCM error.

The connect step moves into a helper that calls `pipe.Connect(3000)` in a loop. On `TimeoutException` it rethrows unless the service is starting and the deadline has not passed. Retrying `Connect` on the same `NamedPipeClientStream` should be fine, because a timed-out connect leaves the stream unconnected. This keeps the existing `using` block and handle options untouched. Only `TimeoutException` is retried. Other connect failures, such as access denied or the pipe being busy in a way .NET surfaces as an IOException, still go straight to the catch block with phase "pipe.connect".

New waits start only within 15000 ms per stage, so a final connect attempt can run up to 3000 ms past that. In the worst case, a service that sits in start pending for a long time could delay a request by the connect allowance plus the identity allowance. That is about 30 seconds before the same errors as today. Some desktop calls, probably "initial-state", run `Call` synchronously rather than through `Task.Run`. So the cap must stay finite, and the normal path must not sleep at all. When the service is running, `QueryService` is called once and `Thread.Sleep` never runs. `Thread.Sleep` needs `System.Threading`, so that import is added. The deadline uses `DateTime.UtcNow`, which needs nothing new.

Two examples. First, the service is running and the pipe is up. Today and afterwards, `Connect` succeeds at once and `ServicePid` returns the running pid after one query. Nothing changes, including the "IPC ready" trace. Second, the service reports state 2 and has not opened its pipe. Today the call throws `TimeoutException` after 3000 ms, traced as failed at pipe.connect. With the change, the connect is retried in 3000 ms slices until the pipe appears. Then `ServicePid` waits for state 4 and the request goes through. If the service has been stopped (state 1), both versions throw the same `TimeoutException` after 3000 ms.

The phase bookkeeping still holds. The retries all happen while `phase` is "pipe.connect". A final failure there still appends the SCM state to the trace, and it still never sets `unansweredOp`, because no request has been written. Waiting inside `ServicePid` happens under "pipe.identity", also before the write. So `WasUnanswered` keeps the same meaning for callers that check whether "connect" went unanswered. The exception types and message texts are unchanged: `TimeoutException`, `IOException("Unexpected service")`, `IOException("notVPN service is unavailable")` and the Win32 errors from the SCM queries in `ServicePid`.

A test needs to pin down a few things. A stopped service still fails after a single connect attempt. A start-pending service is waited for, and the call fails with the usual exception once the allowance runs out. A running service never sleeps. These depend on the SCM and a real pipe. So they probably belong in an integration test that controls a test service, not in the desktop unit tests that currently cover `Digest` and `SupportPayloadOnly`.

I leave `SplitProfile`, `Digest`, `SupportPayloadOnly` and the trace de-duplication untouched. They have nothing to do with reaching the service. The request and reply wire format stays exactly the same.

@@ -7,6 +7,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 internal static class Broker {
 	internal static DiagnosticJournal Journal;
@@ -14,6 +15,10 @@
 	private static string lastIpc;
 	private static string unansweredOp;
 	private static bool lastDisconnected;
+	// SERVICE_START_PENDING and SERVICE_RUNNING, and how long (ms) a starting service is waited
+	// for at each stage before giving up.
+	private const uint ServiceStartPending = 2, ServiceRunning = 4;
+	private const int StartWait = 15000;
 	[DefaultDllImportSearchPaths(DllImportSearchPath.ApplicationDirectory | DllImportSearchPath.System32),
 	 DllImport("nvt_windows_tun.dll", EntryPoint="nvt_split_profile", ExactSpelling=true)]
 	[return: MarshalAs(UnmanagedType.I1)]
@@ -43,6 +48,26 @@
 			: null;
 	}
 	private static uint ServicePid() {
+		var deadline = DateTime.UtcNow.AddMilliseconds(StartWait);
+		var status = QueryService();
+		// The pipe can be open before the service reports SERVICE_RUNNING, so a start in progress
+		// is waited out instead of refused.
+		while (status.state == ServiceStartPending && DateTime.UtcNow < deadline) {
+			Thread.Sleep(250);
+			status = QueryService();
+		}
+		// A service that is not running has no meaningful pid to compare against.
+		if (status.state != ServiceRunning) throw new IOException("notVPN service is unavailable");
+		return status.pid;
+	}
+	private static bool ServiceStarting() {
+		try {
+			return QueryService().state == ServiceStartPending;
+		} catch (Win32Exception) {
+			return false;
+		}
+	}
+	private static ServiceStatus QueryService() {
 		var manager = OpenSCManager(null, null, 0x0001);
 		var service = IntPtr.Zero;
 		try {
@@ -53,10 +78,7 @@
 			if (!QueryServiceStatusEx(service, 0,
 				out status, Marshal.SizeOf(typeof(ServiceStatus)), out required))
 				throw new Win32Exception(Marshal.GetLastWin32Error());
-			// State 4 is SERVICE_RUNNING. A stopped service has no meaningful pid to compare
-			// against.
-			if (status.state != 4) throw new IOException("notVPN service is unavailable");
-			return status.pid;
+			return status;
 		} finally {
 			if (service != IntPtr.Zero) CloseServiceHandle(service);
 			if (manager != IntPtr.Zero) CloseServiceHandle(manager);
@@ -70,7 +92,7 @@
 			using (var pipe = new NamedPipeClientStream(
 				".", Wire.Pipe, PipeAccessRights.ReadWrite, PipeOptions.Asynchronous,
 				TokenImpersonationLevel.Identification, HandleInheritability.None)) {
-				pipe.Connect(3000);
+				ConnectPipe(pipe);
 				phase = "pipe.identity";
 				uint serverProcess;
 				// Refuse the pipe unless the process serving it is the running notVPN service, so
@@ -101,6 +123,19 @@
 			throw;
 		}
 	}
+	private static void ConnectPipe(NamedPipeClientStream pipe) {
+		var deadline = DateTime.UtcNow.AddMilliseconds(StartWait);
+		while (true) {
+			try {
+				pipe.Connect(3000);
+				return;
+			} catch (TimeoutException) {
+				// A service that is still starting may not have created the pipe yet, so keep
+				// trying until the start allowance runs out. Any other state fails as before.
+				if (DateTime.UtcNow >= deadline || !ServiceStarting()) throw;
+			}
+		}
+	}
 	internal static bool WasUnanswered(string op, out bool disconnected) {
 		disconnected = lastDisconnected;
 		return unansweredOp == op;
